A boost can explain its reward in localized text, but nothing turns its requirement (type, required value, product, location) into readable text. Screens that want to show why a quest or quick boost is still locked have nothing to call. Boosts should describe their requirement the same way they describe their reward.

Today BoostBase holds a full requirement in m_Requirement, m_RequiredDepartment, m_RequiredProduct, m_RequiredQuest and m_RequiredValue. The only thing done with those fields is packing them into an SRequirement for Gameplay.AreRequirementsMet, which answers yes or no. The reward side has GetRewardDescription, which looks up "RewardType_<type>" and fills the XX, PP and SS placeholders. The requirement side has no counterpart, so any UI that wants to say "sell 50 of this product" would have to rebuild the localization logic on its own.

I want a GetRequirementDescription that mirrors the reward method. It looks up "RequirementType_" plus the enum name, replaces XX with m_RequiredValue, and replaces PP and SS with the product and location names. Products.None and LocationTypes.None fall back to "AllProducts" and "AllLocations", exactly as rewards do. Unlike GetRewardDescription, it reads this object's own fields and takes no boost argument. Requirements are thresholds, so XX uses a plain ToString() and not the signed "+0;-0;0" format: a MinSold of 50 should read "50", not "+50". I also considered pulling the PP/SS replacement into a shared helper. I leave GetRewardDescription untouched so its behaviour and comments stay exactly as they are.

RequirementType.None means there is nothing to satisfy, so the method returns an empty string instead of looking up a "RequirementType_None" key that probably does not exist. The method is not virtual. QuickBoost overrides AreRequirementsMet, but the description only depends on the requirement fields, which it shares. The quest name in m_RequiredQuest is left out for now, because it is not certain that quest IDs double as localization keys. The header comment gets one line naming the new method.

For example, take MinSold with m_RequiredValue 50, m_RequiredProduct set to a product, and localized text "Sell XX PP". Today there is no call that produces any text for it. With the change it yields "Sell 50 " followed by that product's name. A MinMoneyInBank requirement whose text has no PP or SS only gets its XX filled. A boost with requirement None yields "". A test should pin down the None case and the unsigned value formatting.

@@ -2,6 +2,7 @@
  * Holds a boost's identifiers, its reward and the one requirement it needs. AreRequirementsMet
  * packs the m_Required fields into an SRequirement and lets Gameplay judge it.
  * GetRewardDescription picks a localization key from the reward type and fills its placeholders.
+ * GetRequirementDescription does the same for the requirement type and the m_Required fields.
  */
 using UnityEngine;
 
@@ -122,4 +123,25 @@
         }
         return text;
     }
+
+    // Localized "RequirementType_<type>" text of this boost; XX = required value, PP = product, SS = location
+    public string GetRequirementDescription()
+    {
+        if (m_Requirement == RequirementType.None)
+        {
+            return string.Empty;
+        }
+        string text = Localization.Get("RequirementType_" + m_Requirement);
+        // Requirements are thresholds, so the value is shown without a sign
+        text = text.Replace("XX", m_RequiredValue.ToString());
+        if (text.IndexOf("PP") >= 0)
+        {
+            text = text.Replace("PP", m_RequiredProduct == Database.Products.None ? Localization.Get("AllProducts") : Database.Instance.GetProductName(m_RequiredProduct));
+        }
+        if (text.IndexOf("SS") >= 0)
+        {
+            text = text.Replace("SS", m_RequiredDepartment == Database.LocationTypes.None ? Localization.Get("AllLocations") : Database.GetLocationName(m_RequiredDepartment));
+        }
+        return text;
+    }
 }
